The character window shows only one battle power figure. The item rules behind it (grade from the last digit of the id, socket values, plus, the doubling for 421xxx right-hand items) are buried in a single loop. Nothing can tell how much a given worn item or slot adds, so the equipment slots cannot show their share on hover. Please make the per-item contribution and a per-place split of the gear part available. Also make it possible to find the buffer control that shows a given equip place. The total battle power must stay exactly as it is today.

Today `BattlePower` does everything in one method. It starts from `(uint)(level + rank + reborns * 5)`. Then it walks the worn items and skips places 0, 9, 15 and 16, any place above 20 and any item at zero durability. For each remaining item it builds a `quality` value and adds it to the running total. The only result is the grand total. Nothing outside the loop can learn what a single item contributes, and nothing can learn which slot the points came from.

That matters for this window. It has a "Battle Power" control (1464) and eleven equipment buffers, and the natural next thing is for a buffer to tell the player what its item is worth. A caller that wants this today has to copy the grade switch, the socket rule, the plus and the 421xxx doubling. It also has to copy the exclusion pattern exactly, and that pattern is easy to get subtly wrong. Two copies of those rules would drift apart the first time one of them is tuned.

So I want the per-item rule to live in one place and `BattlePower` to be built from it. I will split the method into three parts. `BasePower` gives the score before gear. `ItemPower` gives what one item adds, or 0 when the item does not count. A private `Counts` predicate holds the exclusion test. `BattlePower` becomes `BasePower` plus the `ItemPower` of each worn item. An excluded item now contributes 0 instead of being skipped, and adding 0 to a uint changes nothing, so the total is the same in every case. The additions also happen in the same order and wrap the same way on overflow.

I considered giving `BattlePower` an optional dictionary to fill. That would make every existing caller's signature look different in tooltips and docs, and it mixes two jobs in one method. A separate `PowerByPlace` that takes only the worn items is cleaner. It does not need level, rank or reborns, because those belong to the base score and not to any slot. Its contract is that `BasePower` plus the sum of its values equals `BattlePower` for the same inputs.

`PowerByPlace` returns a dictionary from equip place to the summed `ItemPower` of the items there. It keys by place rather than by control. Places 10, 11 and 12 come out of `PlaceOf` for items that count, and there is no buffer for any of them in the window. Keying by control would either lose those points or need an artificial key. Keying by place keeps every point, and the caller decides how to show the ones without a buffer.

Every counted item gets an entry, even when its contribution is 0. An id ending in 0 to 5 with empty sockets and no plus adds nothing, but the slot is still worn and counted. A tooltip showing "+0" is more honest than a missing entry, which would look the same as an excluded item. Items that `Counts` rejects get no entry at all. That is the difference between a worn garment at place 9 and a plain ring at place 6. If two worn items report the same place, their contributions are summed rather than overwritten, so the sum rule still holds.

The key is written as `(int)item.Place`. I do not know the exact type of `Place` from these lines. It is compared against small integer constants, and the explicit cast works whether it is a byte, an int or a uint. `GetValueOrDefault` supplies 0 for the first item at a place.

To go from a place to a buffer, I add `ControlOf`. It reads `Slots` backwards and returns the first control whose register equals the place, or 0. This assumes the registers in `Slots` are the same numbers as the equip places that `PlaceOf` returns and that items carry in `Place`. The names line up: head 1, necklace 2, armour 3, right hand 4, left hand 5, ring 6, bottle 7, boots 8, garment 9, and the two weapon coats 15 and 16. This matches how `BattlePower` already treats place 4 as the right-hand weapon slot. So this is very probably the intended meaning, and I will say so on `Slots` so the assumption is written down. The lookup is a linear pass over eleven entries, which costs nothing at tooltip time. Keeping `Slots` as the single source avoids a second table that could disagree with it.

A worked example follows. Take level 100, rank 3 and 2 reborns, which give a base of 100 + 3 + 10 = 113. The worn item is id 421009 at place 4 with durability 5, Socket1 13, Socket2 0 and plus 2. Its grade is 4 from the trailing 9. The socket ending in 3 adds 2 and the plus adds 2, giving 8. It is a 421xxx item at place 4, so it doubles to 16. Today `BattlePower` returns 129. With the new lines `BattlePower` still returns 129. `ItemPower` of that item is 16, `PowerByPlace` gives {4: 16}, and `ControlOf(4)` is 1677, the right-hand buffer.

A second case adds a garment at place 9 with id 181009 and an item with id 201009 at place 10. The garment is rejected by `Counts`, so its `ItemPower` is 0 and it has no entry. The place-10 item adds 4. The total becomes 133 both today and after the change. `PowerByPlace` gives {4: 16, 10: 4}, and `ControlOf(10)` returns 0 because no buffer shows place 10.

The comments move with the code they describe. The base-score example (113) and the note about the uint cast wrapping go onto `BasePower`. The exclusion comment goes onto `Counts`. The socket, plus and doubling comments stay inside `ItemPower` unchanged, since that logic is moved and not altered. The comment on doubling says it doubles "everything summed so far for it", which is still true because `quality` is local to one item. I also extend the class summary to say the power can be split per place, and I put a short pointer next to the 1464 control so the next reader finds the split from the window definition.

`AskSlot`, `PlaceOf`, the window layout and the values in `Slots` do not change. No existing public name changes meaning. Callers of `BattlePower` compile and get the same number. The new public members are `BasePower`, `ItemPower`, `PowerByPlace` and `ControlOf`.

A test should pin down several things. The first is the equality between `BattlePower` and `BasePower` plus the sum of the `PowerByPlace` values, over a mix of counted, excluded, zero-durability and place-above-20 items. The second is that a counted zero-value item appears with 0. The third is that places 9, 15 and 16 never appear. The fourth is that the 421xxx doubling happens only at place 4. For `ControlOf`, it should return 1672 for 1, 1675 for 5, 1681 for 16, and 0 for 10 and for 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The character window (dialog 131, 'character', x=0 y=65) with its
-/// equipment slots. Battle power is recomputed here from the worn set.
+/// equipment slots. Battle power is recomputed here from the worn set, and
+/// its gear part can be split per equip place for the slot controls.
 /// </summary>
 public static class Character
 {
@@ -16,34 +17,60 @@
     static Hud.Control P(int id, int x, int y, int w, int h, string name)
         => new(id, PanelX + x, PanelY + y, w, h, "", name);
 
-    /// <summary>Battle power over the equipped items.</summary>
+    /// <summary>
+    /// Base score before gear: level 100, rank 3 and 2 reborns give 100 + 3 + 10 = 113. The
+    /// uint cast wraps if the sum is negative.
+    /// </summary>
+    public static uint BasePower(int level, int rank, int reborns) => (uint)(level + rank + reborns * 5);
+
+    /// <summary>Battle power over the equipped items: BasePower plus the
+    /// ItemPower of every worn item.</summary>
     public static uint BattlePower(int level, int rank, int reborns, IEnumerable<ItemInfo> worn)
     {
-        // Base score before gear: level 100, rank 3 and 2 reborns give 100 + 3 + 10 = 113. The
-        // uint cast wraps if the sum is negative.
-        uint power = (uint)(level + rank + reborns * 5);
-        // Places 0, 9, 15 and 16 add nothing, nor does any place above 20 or an item at zero
-        // durability.
+        uint power = BasePower(level, rank, reborns);
         foreach(var item in worn)
-            if(item.Place is not (0 or 9 or >= 15 and <= 16) && item.Place <= 20 && item.Durability != 0)
-            {
-                uint quality = (item.Id % 10) switch
-                {
-                    9 => 4, 8 => 3, 7 => 2, 6 => 1, _ => 0,
-                };
-                // A socket value ending in 3 counts 2 and any other non-zero socket counts 1. An
-                // empty socket (0) counts nothing.
-                if(item.Socket1 != 0) quality += item.Socket1 % 10 == 3 ? 2u : 1u;
-                if(item.Socket2 != 0) quality += item.Socket2 % 10 == 3 ? 2u : 1u;
-                // Each plus adds one.
-                quality += item.Plus;
-                // A 421xxx item in place 4 doubles everything summed so far for it, sockets and
-                // plus included.
-                if(item.Place == 4 && item.Id / 1000 == 421) quality *= 2;
-                power += quality;
-            }
+            power += ItemPower(item);
         return power;
     }
+
+    /// <summary>
+    /// The gear part of the battle power split by equip place. Every counted item gets an entry,
+    /// even at zero, and items sharing a place are summed; uncounted items get none. BasePower
+    /// plus the values gives BattlePower.
+    /// </summary>
+    public static Dictionary<int, uint> PowerByPlace(IEnumerable<ItemInfo> worn)
+    {
+        var byPlace = new Dictionary<int, uint>();
+        foreach(var item in worn)
+            if(Counts(item))
+                byPlace[(int)item.Place] = byPlace.GetValueOrDefault((int)item.Place) + ItemPower(item);
+        return byPlace;
+    }
+
+    /// <summary>What one worn item adds to the battle power, 0 for an item that does not count.</summary>
+    public static uint ItemPower(ItemInfo item)
+    {
+        if(!Counts(item)) return 0;
+        uint quality = (item.Id % 10) switch
+        {
+            9 => 4, 8 => 3, 7 => 2, 6 => 1, _ => 0,
+        };
+        // A socket value ending in 3 counts 2 and any other non-zero socket counts 1. An
+        // empty socket (0) counts nothing.
+        if(item.Socket1 != 0) quality += item.Socket1 % 10 == 3 ? 2u : 1u;
+        if(item.Socket2 != 0) quality += item.Socket2 % 10 == 3 ? 2u : 1u;
+        // Each plus adds one.
+        quality += item.Plus;
+        // A 421xxx item in place 4 doubles everything summed so far for it, sockets and
+        // plus included.
+        if(item.Place == 4 && item.Id / 1000 == 421) quality *= 2;
+        return quality;
+    }
+
+    // Places 0, 9, 15 and 16 add nothing, nor does any place above 20 or an item at zero
+    // durability.
+    static bool Counts(ItemInfo item)
+        => item.Place is not (0 or 9 or >= 15 and <= 16) && item.Place <= 20 && item.Durability != 0;
 
     /// <summary>The wire slot for a buffer control: 5 (left hand) for a
     /// 4xxxxx/6xxxxx item in the left-hand control of a class 10-15 hero
@@ -134,6 +161,7 @@
             new("Image160", 0, 0, 64, 98, 300),
         ],
         [
+            // BattlePower; PowerByPlace with ControlOf gives each buffer its share
             new(1464, 0, 0, 118, 60, "", "Battle Power"),
             new(1504, 0, 112, 37, 37, "Check61", "Attributes"),
             new(1506, 0, 170, 37, 37, "Check64", "Equipment"),
@@ -158,7 +186,8 @@
             P(1681, 95, 246, 40, 40, "left weapon coat"),
         ]);
 
-    /// <summary>The equip register for each worn buffer control.</summary>
+    /// <summary>The equip register for each worn buffer control. The registers
+    /// are the equip places of PlaceOf and of an item's Place.</summary>
     public static readonly Dictionary<int, byte> Slots = new()
     {
         [1672] = 1, [1674] = 2, [1678] = 3, [1677] = 4, [1675] = 5,
@@ -166,6 +195,17 @@
     };
 
     /// <summary>
+    /// The buffer control showing an equip place (Slots read backwards), or 0 for a place with
+    /// no control in the window, such as 10, 11 and 12.
+    /// </summary>
+    public static int ControlOf(int place)
+    {
+        foreach(var (control, register) in Slots)
+            if(register == place) return control;
+        return 0;
+    }
+
+    /// <summary>
     /// The tab controls in top-to-bottom order.
     /// </summary>
     public static readonly int[] Tabs = [1504, 1506, 1028, 1505];
